Deleting a list of club matches or draft picks can stop halfway. If one Id in the list is not stored, or the same Id appears twice, "Cache Problem" is thrown only after the earlier entries are already gone, so the in-memory data ends up in a state the caller never asked for. A list delete that cannot succeed should throw the same "Cache Problem" and leave all the listed matches or picks that are stored in place. Lists whose entries are all stored and distinct should be deleted exactly as they are today.

Both list deletes work one entry at a time. DeleteClubMatchList calls TryRemove on ClubMatchDictionary for each match and throws "Cache Problem" as soon as one call returns false. DeleteDraftPickList hands each pick to DeleteDraftPick and stops at the first one that is missing. The comments in both methods admit the consequence: whatever was removed before the failure stays removed. The exception therefore reports a problem and at the same time leaves a new one behind.

The cause is that finding out whether an Id is stored and removing it are the same step. By the time the loop learns that the third entry is bad, the first two are gone, and nothing in the exception tells the caller which ones. This matters for the callers I know of: the club statistics service deletes a club's matches for a league or tournament in a single call, and the draft service deletes a whole draft order list. Half a fixture list or half a draft order is worse than either the full one or none.

I want to separate the two steps: look at every Id first, throw if any of them cannot be removed, and only then start removing. The alternative is to remove as now, remember what was taken out, and add it back on failure. That is more code, it makes entities disappear and reappear for anyone reading in the meantime, and the re-adding could itself fail if the Id has been taken again. Checking first never touches the dictionary in the failing case, so there is nothing to undo.

The check has to cover repeated Ids as well as absent ones. A list holding the same match twice passes a plain presence test, because the Id is stored when both entries are examined, yet the second removal would still fail after the first had succeeded. So the check keeps a set of the Ids it has already met and treats a repeat as a failure. Silently ignoring repeats would be another option, but such a list throws today, and I do not want to turn an error into a success here.

Take a match list with Ids "a", "x", "b", where "a" and "b" are stored and "x" is not. Today "a" is removed, "x" throws, and the dictionary keeps "b" but has lost "a". With the check in front, "a" passes, "x" throws "Cache Problem", and both "a" and "b" are still stored. For a draft pick list with "p", "p", where "p" is stored, the present loop removes "p" and then throws on the second entry; afterwards it throws at the same entry but "p" is still there.

Both methods need the same rule, so I put it in one private generic helper, RequireRemovableIds, which takes the Ids and a function saying whether an Id is stored. Each caller passes its own dictionary's ContainsKey. Leaving the key type generic means the helper does not depend on how either entity declares its Id. The set uses default equality, which is probably also what the dictionaries use; that is worth a quick look where they are created.

The removal loops keep their own failure check. If another thread removes an entry between the check and the loop, the delete still throws, and in that narrow case earlier removals do remain. Closing that gap would take a lock shared by everything that writes to these dictionaries, which goes well beyond this problem, so the comment on the helper states the limit. The summary at the top of the file also describes how deletes behave and should mention the check.

Tests should pin down, for matches and for picks, that a list with a missing Id in the middle throws "Cache Problem" and leaves every stored entry present, and that a list with a repeated Id does the same. A list of distinct, stored entries must still be removed completely while entries outside it survive, and an empty list must pass through without an exception, since both loops then have nothing to visit.

@@ -2,14 +2,35 @@
  * Extends the static GameDatabaseService with queries and changes on in-memory dictionaries of
  * club matches, sponsors and draft picks keyed by entity Id. Inserts use TryAdd, so an entity
  * whose Id is already present is skipped without error. Deletes throw "Cache Problem" when an Id
- * is missing. List methods filter dictionary values with LINQ and return new lists, so callers can
- * change a returned list without touching the dictionaries.
+ * is missing. List deletes check every Id before the first removal, so a list with a missing or
+ * repeated Id throws and leaves the dictionary as it was. List methods filter dictionary values
+ * with LINQ and return new lists, so callers can change a returned list without touching the
+ * dictionaries.
  */
 namespace ELBELIA.RT.Database;
 
 public static partial class GameDatabaseService
 {
     #region Methods
+    /////////////////////////////////////////////////////////
+    // Shared
+
+    private static void RequireRemovableIds<TKey>(IEnumerable<TKey> ids, Func<TKey, bool> isStored)
+    {
+        // Throws when a list delete could not remove every Id, before anything is removed. This
+        // does not lock the dictionary, so the removal itself still has to check its result.
+        var checkedIds = new HashSet<TKey>();
+
+        foreach (var id in ids)
+        {
+            // A repeated Id is stored now, but would be gone when its second removal comes.
+            if (!checkedIds.Add(id) || !isStored(id))
+            {
+                throw new("Cache Problem");
+            }
+        }
+    }
+
     /////////////////////////////////////////////////////////
     // ClubMatch
 
@@ -26,8 +47,10 @@
 
     public static void DeleteClubMatchList(List<GameClubMatch> clubMatchList)
     {
-        // Removes matches in list order and throws on the first Id not found; matches removed
-        // before that stay removed.
+        // Removes all matches or none: a missing or repeated Id throws before the first removal.
+        RequireRemovableIds(clubMatchList.Select(x => x.Id!), id => ClubMatchDictionary.ContainsKey(id));
+
+        // A failure in this loop means that a match was removed elsewhere after the check.
         foreach (var clubMatch in clubMatchList)
         {
             if (!ClubMatchDictionary.TryRemove(clubMatch.Id!, out _))
@@ -130,10 +153,13 @@
 
     public static void DeleteDraftPickList(List<GameDraftPick> draftPickList)
     {
+        // Removes all picks or none: a missing or repeated Id throws before the first removal.
+        RequireRemovableIds(draftPickList.Select(x => x.Id!), id => DraftPickDictionary.ContainsKey(id));
+
         foreach (var draftPick in draftPickList)
         {
-            // Each removal goes through DeleteDraftPick, so the loop stops at the first missing
-            // pick and earlier removals remain.
+            // Each removal goes through DeleteDraftPick, which still throws if a pick was removed
+            // elsewhere after the check.
             DeleteDraftPick(draftPick);
         }
     }
